Beam application settings are saved and loaded without a word when their values make no sense. If a project file is read out of step, or a bad number was stored earlier, the axis can end up as a number that matches no known axis, or a spacing can be NaN, and the trouble only shows later, far from the cause. Saving and loading should each leave a single trace warning that names the doubtful values, with the file version and stream position where a raw reader is used. Sound data stays quiet. Values, file layout and exceptions must not change.

Both loading methods take whatever the stream hands them. The axis is an integer cast straight to AxisType, the direction is cast the same way to AxisDirectionType, and the spacings are plain doubles. A C# cast from int to an enum never fails, so a number that matches no member becomes a perfectly quiet field value. Nothing at the end of either method looks at what has arrived.

That matters because the format relies on order alone. The comment in toSerialObject says that the write order must match the read order in both overloads exactly. If the two ever drift apart, or an earlier object in the file consumes too few bytes, this class reads shifted data. As long as enough bytes remain, no exception is thrown and the load appears to succeed.

A concrete case is a raw reader that sits four bytes off and meets the upper half of the double 1.0 where the axis should be. ReadInt32 then returns 1072693248, and today _axis simply holds that number. With the check in place the same load stores the same number, but the trace also says "Axis = 1072693248 (not a known value)", assuming, as is surely so, that AxisType has no such member.

The second case is on the saving side. Take a pattern with a horizontal spacing of 0 and a vertical spacing of 2. Today both numbers go into the file without comment. Afterwards they still go into the file unchanged, and one warning says "HorizontalSpacing = 0 (not above zero in a pattern)". The vertical spacing is not mentioned, because 2 is fine.

Checking on save as well as on load is what makes the output useful for diagnosis. A warning on load alone cannot tell a file that was written with bad values from one that is being read out of step. If the save warned too, the value was already wrong in memory. If the save was quiet and the load is not, the reading position or the file itself becomes the suspect.

I want one warning per save or load, not one per field. A shifted read tends to spoil several values at once, and a project may hold many beams, so separate lines would soon be hard to match up. Collecting the findings in a list and joining them keeps the facts about one object together, and an empty list means that nothing is written at all.

The rules have to be ones I can defend from this class. An enum value with no matching member is wrong, and NaN or infinity is wrong for a trend, a plunge, a vector component or a spacing. A spacing of zero or below is doubtful only when IsPattern is true, since the spacing describes a pattern. I do not put limits on trend and plunge, because a range would mean guessing at units and conventions that probably live elsewhere.

This means the check does not catch everything. A shifted read can produce a finite but absurd double, and a boolean read from the wrong byte still looks like a boolean. Claiming full detection would be false, so the wording is "suspect values". The enum test is the strongest signal, since two integers at the front of the record are unlikely to look valid by accident.

Throwing on a bad value would be the stricter alternative, and I reject it. Files that open today would stop opening, and the user would lose access to a whole project because of one beam. Replacing bad values with defaults is worse still, as it would hide the evidence and alter the model. The methods therefore only report, and the fields keep exactly what was read.

I also leave exceptions during reading alone. When the stream ends early the caller already gets an exception, so that failure is not silent, and wrapping the reads to log and rethrow would mostly repeat it. The gap worth closing is the load that completes with nonsense. A load that throws midway never reaches the check, which is acceptable for that reason.

The raw reader overload can say more than the other one. It receives the file version, and a BinaryReader exposes its BaseStream, so the warning can give the position before the first read and after the last. The legacy reader passes 1.001 as the version, which then appears in the text. The start has to be taken before anything is read, while the end is taken when the message is built. For the SerialHierarchicalObjectElement overload I know of no equivalent call, so its message only says that it was loading.

Asking for the position must not introduce a new failure. Some streams cannot seek and would throw on Position, so the code tests CanSeek first and reports "unknown" in that case, and it treats a missing base stream the same way. The vector needs similar care: a null _axisVector is itself a finding, and its components are only inspected when it exists. I compare by reference there, so that no equality operator on Vector3D gets involved.

For output I use Trace from System.Diagnostics, which comes with the platform and needs nothing from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked, as does whether the application attaches a listener beyond the default one. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make messages differ from those on another.

A test can attach a listener and pin down four things. Sound settings give no message on save or load. An unknown axis number gives exactly one warning through the raw overload, containing the number, the version and both positions, and the loaded Axis still casts back to that number. NaN spacing is reported whether or not the pattern is on, whereas zero spacing is reported only when it is on. Finally, a non-seekable stream loads as before and shows "unknown" if a warning is due.

@@ -1,6 +1,9 @@
 using devDept.Geometry;
 using devDept.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -141,6 +144,10 @@
             SerialHierarchicalObjectElement shObject,
             SerialHierarchicalDocumentWithMetadata shDoc)
         {
+            // Checked on save as well as on load, so that a bad value in memory can be told apart
+            // from a file that is read out of step.
+            traceSuspectValues("saving");
+
             // The write order here must match the read order in both fromSerialObject overloads
             // exactly.
             shObject.Write((int)_axis);
@@ -157,6 +164,72 @@
             shObject.Write(_horizontalSpacing);
             shObject.Write(_verticalSpacing);
             return shObject;
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names every attribute with a doubtful value, or nothing
+        /// when there is none. The attributes themselves are never changed.
+        /// </summary>
+        /// <param name="context">What is being done, used in the message.</param>
+        private void traceSuspectValues(string context)
+        {
+            List<string> suspects = new List<string>();
+
+            // Casting an int to an enum never fails, so unknown numbers have to be looked for.
+            if (!Enum.IsDefined(typeof(AxisType), _axis))
+            {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture, "Axis = {0} (not a known value)", (int)_axis));
+            }
+            if (!Enum.IsDefined(typeof(AxisDirectionType), _axisDirection))
+            {
+                suspects.Add(string.Format(CultureInfo.InvariantCulture, "AxisDirection = {0} (not a known value)", (int)_axisDirection));
+            }
+
+            addIfSuspect(suspects, "AxisTrend", _axisTrend, false);
+            addIfSuspect(suspects, "AxisPlunge", _axisPlunge, false);
+
+            if (object.ReferenceEquals(_axisVector, null))
+            {
+                suspects.Add("axis vector is missing");
+            }
+            else
+            {
+                addIfSuspect(suspects, "axis vector X", _axisVector.X, false);
+                addIfSuspect(suspects, "axis vector Y", _axisVector.Y, false);
+                addIfSuspect(suspects, "axis vector Z", _axisVector.Z, false);
+            }
+
+            // The sign of the spacing only matters when there is a pattern.
+            addIfSuspect(suspects, "HorizontalSpacing", _horizontalSpacing, _isPattern);
+            addIfSuspect(suspects, "VerticalSpacing", _verticalSpacing, _isPattern);
+
+            if (suspects.Count > 0)
+            {
+                Trace.TraceWarning("BeamApplicationProperties: suspect values when {0}: {1}", context, string.Join("; ", suspects));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the value to the list if it is not finite, or if it has to be
+        /// positive and is not.
+        /// </summary>
+        private static void addIfSuspect(List<string> suspects, string name, double value, bool mustBePositive)
+        {
+            string reason;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                reason = "not a finite number";
+            }
+            else if (mustBePositive && value <= 0)
+            {
+                reason = "not above zero in a pattern";
+            }
+            else
+            {
+                return;
+            }
+
+            suspects.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} ({2})", name, value, reason));
         }
 
         /// <summary>
@@ -187,6 +260,8 @@
             _patternOffset = shObject.ReadBoolean();
             _horizontalSpacing = shObject.ReadDouble();
             _verticalSpacing = shObject.ReadDouble();
+
+            traceSuspectValues("loading");
         }
 
         /// <summary>
@@ -197,6 +272,9 @@
         /// <param name="idToObjectMap">The id to object map between the .shpz file and the tree session that is running.</param>
         public void fromSerialObject(BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
+            // Taken before the first read, so that a warning can point at the start of the data.
+            string startPosition = describePosition(reader);
+
             // Reads the same sequence as the other overload, from a raw reader.
             _axis = (AxisType)reader.ReadInt32();
             _axisDirection = (AxisDirectionType)reader.ReadInt32();
@@ -209,6 +287,24 @@
             _patternOffset = reader.ReadBoolean();
             _horizontalSpacing = reader.ReadDouble();
             _verticalSpacing = reader.ReadDouble();
+
+            traceSuspectValues(string.Format(
+                CultureInfo.InvariantCulture,
+                "loading version {0} data from stream position {1} to {2}",
+                version, startPosition, describePosition(reader)));
+        }
+
+        /// <summary>
+        /// The current position of the reader as text, or "unknown" if its stream cannot tell.
+        /// </summary>
+        private static string describePosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return "unknown";
+            }
+            return stream.Position.ToString(CultureInfo.InvariantCulture);
         }
     }
 
